A composite figure that contains another composite figure cannot be serialized today. Reading its signatures fails with an invalid cast as soon as the inner composite is reached, and restoring signatures onto such a figure fails the same way after some members have already been set. We want figures nested to any depth to work in both directions, with one entry per simple figure in a single flat list, in a predictable order, so that signatures land back on the figures they came from. Simple figures and flat composites must keep producing and accepting exactly the lists they do now.

Signatures pass through this class in two directions. The Signitures property turns the source figure into a list of strings, and setSignituresOnFigure puts such a list back onto a figure. Both distinguish a figure that is itself a SimpleFigureUV from one that is not, and both treat the second kind as a CompositeFigureUV whose members are all simple. The comment in the restoring method states that assumption outright.

The assumption is enforced only by the loop variable. Each loop over Figures declares its element as SimpleFigureUV, so the runtime casts every member as it arrives. A member that is a CompositeFigureUV fails that cast with an InvalidCastException. I infer that a composite can hold another composite, since the cast is there and the comment calls the rule an assumption; what the collection accepts is still to be checked in CompositeFigureUV. If it never nests, the new walk simply behaves as the old loops do.

Take a composite with three members: a simple figure signed "a", an inner composite, and a simple figure signed "d". The inner composite holds one simple figure with a null signature and one signed "c". Reading Signitures under the present lines adds "a" and then throws on the inner composite, so the caller gets no list. With the new lines it gets four entries: "a", the null sentinel, "c" and "d".

Restoring has a worse failure, because it changes the figure as it goes. Given those four entries, the present loop assigns "a" to the first member, then throws at the second, leaving the figure partly updated. The new loop gives "a" to the first figure, converts the sentinel back to null for the first inner one, gives "c" to the second inner one and "d" to the last. The index advances per simple figure, not per direct member, and that keeps the entries aligned.

The correctness of the whole thing depends on reading and restoring visiting figures in the same order. I could write a recursive version of each loop, with the restoring one passing its index by reference, but then two pieces of code would have to agree forever. I prefer one private iterator, simpleFiguresOf, that yields the simple figures depth first in member order, and have both directions consume it. The order is then defined in one place.

The iterator accepts any FigureUV, not only a composite. If the figure is simple it yields that one figure; otherwise it casts to CompositeFigureUV and walks each member the same way. That lets the property drop its own branch: a simple source figure still gives a list of one entry, either its signature or the sentinel, and the null test now appears once where it was written twice.

I leave the branch for a simple source figure in the restoring method. There the first entry is assigned as it is, so a sentinel ends up as literal signature text and not as null. That is a visible asymmetry, but routing this case through the shared walk would silently change what a caller gets for a list that works today, and nesting does not need it. The summary should be sharper, though: the exception concerns a source figure that is itself simple, whereas a simple figure inside a composite does have the sentinel converted, at any depth.

A different representation would be to record the structure too, with a nested list or with markers around each inner composite. I reject that because the property returns a List of strings and saved data may well depend on its shape. The flat list is enough as long as the caller supplies a figure of the same shape when restoring, which the constructor already requires by taking both the figure and the signatures. For a composite with only simple members, say one signed "x" and one with null, the list is "x" and the sentinel before and after.

Failure behaviour mostly carries over. A list with fewer entries than simple figures still throws on indexing, possibly after some figures have been set, and the constructor comment has to say that figures inside nested composites count too. Extra entries are still ignored. A member that is neither simple nor composite still raises an InvalidCastException, only now from the cast to CompositeFigureUV. An inner composite with no members contributes no entries and does not shift those that follow.

One thing I do not guard against is a composite that contains itself, directly or through a descendant. The walk would never finish on such a figure. That would be a malformed figure in any case, and I see no reason for this class to be the one to police it. The cost of recursive iterators grows with depth, which should not matter for figures nested a few levels deep.

Tests should pin the four-entry example both ways: the exact list read from the nested figure, and each signature after restoring it onto a figure of the same shape, including null for the inner figure. A flat composite and a single simple figure should be checked for unchanged lists, with a case showing that a simple source figure still takes a sentinel entry verbatim. A nested figure given three entries where four are needed should still throw, and an empty inner composite between two simple figures should leave their entries adjacent.

@@ -4,6 +4,8 @@
 namespace com.renvonix.geometry
 {
    /// <summary>A class that represents the serializable rendition of a FigureUV and its Signatures.
+   /// A composite figure may hold other composite figures to any depth; the Signatures are kept
+   /// as one flat list with one entry for each simple figure.
    /// </summary>
 	public class SerializableFigureUV
    {
@@ -25,8 +27,8 @@
       public SerializableFigureUV(FigureUV sourceFigure, List<string> sourceSignitures)
       {
          this.sourceFigure = sourceFigure;
-         // The number of signatures must be at least the number of simple figures, or indexing
-         // throws.
+         // The number of signatures must be at least the number of simple figures, counting those
+         // inside nested composites, or indexing throws.
          setSignituresOnFigure(sourceSignitures);
       }
 
@@ -41,8 +43,10 @@
       }
 
       /// <summary>
-      /// Restores the sentinel as null, the inverse of Signitures. For a simple figure the first
-      /// entry is used as it is, so the sentinel is not converted there.
+      /// Restores the sentinel as null, the inverse of Signitures. Entries are assigned in the
+      /// order of simpleFiguresOf, so the figure must have the same shape as the one they were
+      /// read from. When the source figure is itself simple the first entry is used as it is, so
+      /// the sentinel is not converted there.
       /// </summary>
       private void setSignituresOnFigure(List<string> signitures)
       {
@@ -52,11 +56,10 @@
          }
          else
          {
-            // A figure that is not simple is assumed to be composite and to hold only
-            // SimpleFigureUV members.
-            var simpleFigureSequence = ((CompositeFigureUV)sourceFigure).Figures;
+            // A figure that is not simple is assumed to be composite. Its members may be simple or
+            // composite, so the index runs over the simple figures at every depth.
             var i = 0;
-            foreach (SimpleFigureUV simpleFigure in simpleFigureSequence)
+            foreach (SimpleFigureUV simpleFigure in simpleFiguresOf(sourceFigure))
             {
                var signature = signitures[i];
                if (0 == string.Compare(signature, NULL_FIGUREUV_SIGNITURE))
@@ -69,8 +72,33 @@
          }
       }
 
+      /// <summary>
+      /// Yields the simple figures under the specified figure, depth first and in member order.
+      /// Reading and restoring signatures both walk this sequence, so each entry stays paired
+      /// with its figure.
+      /// </summary>
+      /// <param name="figure">the simple or composite FigureUV to walk.</param>
+      private static IEnumerable<SimpleFigureUV> simpleFiguresOf(FigureUV figure)
+      {
+         if (figure is SimpleFigureUV)
+         {
+            yield return (SimpleFigureUV)figure;
+         }
+         else
+         {
+            foreach (FigureUV member in ((CompositeFigureUV)figure).Figures)
+            {
+               foreach (SimpleFigureUV simpleFigure in simpleFiguresOf(member))
+               {
+                  yield return simpleFigure;
+               }
+            }
+         }
+      }
+
       /// <summary>Returns the SerializableFigureUV's sourceFigure FigureUV as a List
-      /// of Signatures representing the underlying SimpleFigureUV Signatures.
+      /// of Signatures representing the underlying SimpleFigureUV Signatures, including those
+      /// inside nested composites, depth first and in member order.
       /// </summary>
       public List<string> Signitures
       {
@@ -79,17 +107,9 @@
             List<string> signitures = new List<string>();
             // Null signatures are written as the sentinel so the list keeps one entry for each
             // figure.
-            if (sourceFigure is SimpleFigureUV)
+            foreach (SimpleFigureUV simpleFigureUV in simpleFiguresOf(sourceFigure))
             {
-               signitures.Add(((SimpleFigureUV)sourceFigure).Signature == null ? NULL_FIGUREUV_SIGNITURE :
-                  ((SimpleFigureUV)sourceFigure).Signature);
-            }
-            else
-            {
-               foreach (SimpleFigureUV simpleFigureUV in ((CompositeFigureUV)sourceFigure).Figures)
-               {
-                  signitures.Add(simpleFigureUV.Signature == null ? NULL_FIGUREUV_SIGNITURE : simpleFigureUV.Signature);
-               }
+               signitures.Add(simpleFigureUV.Signature == null ? NULL_FIGUREUV_SIGNITURE : simpleFigureUV.Signature);
             }
             return signitures;
          }
